A two-option group can only be played once. After a round, calling ShowPartDotLine again brings back neither option properly: a press that was already used never fires again, and whatever the last round shrank, moved or hid stays that way. Make ShowPartDotLine start a fresh round each time, with both options, the parts and the dotted outline as they were before the first round, and each callback able to fire once per round. Animations still running from the previous round should stop and report nothing further. Presses during the slide must stay ignored, and the first round must behave as it does today.

The class is built around one pass. ShowPartDotLine activates the group, stores two callbacks and pushes both options down by 2000; ShowOption slides them back and attaches the press handlers. Nothing there allows for an earlier round having already happened.

The clearest obstacle is the pair of flags, _isClickRight and _isClickWrong. Each handler returns at once if its flag is set, and the comment over the fields says outright that neither is ever cleared. A second ShowPartDotLine replaces the stored actions, but an option pressed in the first round can never call its new one.

The second obstacle is what is on screen. By the file's own summary, HideWrongOption shrinks the wrong option and RightFeedBack flies the parts of the right option onto the outline. The present ShowPartDotLine touches only the group's and the outline's active state and the two anchored positions, so scale, rotation and part positions all carry over. The pieces that disappear on landing and the base images that stop taking raycasts need the same treatment.

Take an option resting at y = 100. The first ShowPartDotLine puts it at -1900, and ShowOption brings it back to 100. If the wrong option is then pressed and shrunk to scale 0, a second call today moves it to -1900 again and the slide returns it to 100, still at scale 0 and with _isClickWrong still true. With the new lines the same call first puts it back at y = 100 and scale 1, assuming it started at 1, and only then applies the shift, so the slide brings in a visible option that can be pressed.

A second example is calling ShowPartDotLine twice before any slide. Because the shift is a plain subtraction, the option goes from 100 to -1900 and then to -3900 under the present lines. Restoring before subtracting makes both calls end at -1900.

I want to remember the starting look rather than write assumed values such as scale 1 or raycasts on. A prefab may well use another scale or rotation, and guessing would quietly alter it. So a small private type keeps a transform's local position, rotation, scale and active state, along with the raycast setting if it carries an Image. One list of these covers both options, their bases, the right option's parts and the outline's children.

The moment of saving matters. Initialize is a tempting place, but the parts could sit under a layout that has not settled by then, and that would have to be checked in the prefabs. Saving at the first ShowPartDotLine, just before the shift, avoids the question and means the first round restores nothing at all. Its visible behaviour is therefore exactly what it is now.

Restoring values is not enough while tweens are still running, because a leftover shrink or flight would write over them on the next frame. Each saved transform therefore kills its own tweens before its values go back. That covers the slides and any other tween started directly on an option or a part.

It does not cover the two sequences. DOTween takes a tween out of its active list once it is appended to a Sequence, so DOKill on the wrong option does not reach the scale inside HideWrongOption's sequence, nor the one inside the hint. I could hold a field for each sequence, as _hintTween does, but HideWrongOption may be called while an earlier shrink is still playing, and one field would lose the older one. Tagging both sequences with the widget as their id lets one DOTween.Kill reach all of them, without stopping an overlapping shrink within the same round.

Killing a shrink also means its completion callback never runs. I think that is right: the callback belongs to a round that is over, and letting it arrive in the next would confuse the caller. Within a single round nothing cancels it that does not already.

The press handling needs more than a cleared flag. The handler is attached when the slide completes, which is why presses during the first slide do nothing. In a second round that handler is already attached, so clearing the flag alone would make the option live while it is still moving. If OnDown adds a handler rather than replacing one, attaching again each round would also pile up copies.

So I move the two mirrored click methods, their flags and their actions into one private type, with one instance per option. Starting a round stores the action and closes the option; the end of the slide opens it, attaching the handler only the first time. A press goes through only if the option is open and unused in this round. Being used stays separate from being open, so a repeated ShowOption within one round does not grant a second press, just as today. The option is marked used before the action runs, so a callback that immediately starts another round finds the new state intact.

The public surface stays as it is. UI_Wnd_AssembleTrainMediator creates two of these widgets through AddWidget, one for the carriage and one for the wheel, and neither the constructors nor any method signature changes. Each widget is its own id and holds its own list, so restarting one leaves the other's animations alone.

A test should play a full round, call ShowPartDotLine and ShowOption again, and check that scales, rotations, part positions, active states and raycast settings match the starting values once the slide ends, and that each new callback fires exactly once. It should also press during the second slide and expect nothing, restart in the middle of a wrong-option shrink and expect no late callback, and call ShowPartDotLine twice in a row and expect a single 2000-unit shift.

@@ -1,8 +1,10 @@
 /*
  * Drives a pair of UI answer options (a right one and a wrong one) plus a dotted outline of the
- * part. ShowPartDotLine stores the two callbacks and shifts both options 2000 units down.
- * ShowOption slides them back to the saved resting Y and only then hooks up their press handlers,
- * each of which fires its callback at most once. RightFeedBack flies each part of the right option
+ * part. ShowPartDotLine starts a round: it stores the two callbacks and shifts both options 2000
+ * units down. From the second round on it first stops what is left of the previous round and puts
+ * the options, the parts and the outline back as they were before the first one.
+ * ShowOption slides the options back to the saved resting Y and only then accepts presses, each
+ * option firing its callback at most once per round. RightFeedBack flies each part of the right option
  * onto its dotted-line child and reports each arrival by index. HideWrongOption shrinks the wrong
  * option, with an optional shake first. ShowTip and HideTip start and stop a pulse on the right
  * option as a hint.
@@ -10,6 +12,7 @@
 using Babybus.Evo.Gestures;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XPI;
@@ -19,20 +22,94 @@
 {
     public class TwoOptionsGroupWidget : BaseWidget
     {
+        #region nested types
+
+        /// <summary>
+        /// How one transform looks before the first round, so that later rounds can start from it.
+        /// </summary>
+        private sealed class RestPose
+        {
+            private readonly Transform _target;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly bool _isActive;
+            private readonly Image _image;
+            private readonly bool _isRaycastTarget;
+
+            public RestPose(Transform target)
+            {
+                _target = target;
+                _localPosition = target.localPosition;
+                _localRotation = target.localRotation;
+                _localScale = target.localScale;
+                _isActive = target.gameObject.activeSelf;
+                _image = target.GetComponent<Image>();
+                _isRaycastTarget = _image != null && _image.raycastTarget;
+            }
+
+            public void Restore()
+            {
+                // A tween left running would overwrite the restored values.
+                _target.DOKill();
+                _target.localPosition = _localPosition;
+                _target.localRotation = _localRotation;
+                _target.localScale = _localScale;
+                _target.gameObject.SetActive(_isActive);
+                if (_image != null) { _image.raycastTarget = _isRaycastTarget; }
+            }
+        }
+
+        /// <summary>
+        /// Press state of one option. The action fires at most once per round, and only after the
+        /// option has been opened in that round.
+        /// </summary>
+        private sealed class OptionPress
+        {
+            private Action _action;
+            private bool _isHooked;
+            private bool _isOpen;
+            private bool _isUsed;
+
+            public void StartRound(Action action)
+            {
+                _action = action;
+                _isOpen = false;
+                _isUsed = false;
+            }
+
+            public void Open(GameObject option)
+            {
+                _isOpen = true;
+                // The handler stays attached between rounds, so it is hooked up only once.
+                if (_isHooked) { return; }
+                _isHooked = true;
+                option.OnDown(Press);
+            }
+
+            private void Press()
+            {
+                if (!_isOpen || _isUsed) { return; }
+                // Marked before the call, because the action may start the next round itself.
+                _isUsed = true;
+                _action?.Invoke();
+            }
+        }
+
+        #endregion
+
         #region fields
 
         private float _showPosY;
         private Vector2 _hidePos;
 
+        private readonly OptionPress _rightPress = new OptionPress();
+        private readonly OptionPress _wrongPress = new OptionPress();
+
         /// <summary>
-        /// Once set, neither flag is cleared in this class, so each callback can fire only once for
-        /// this widget.
+        /// Null until the first round starts.
         /// </summary>
-        private bool _isClickWrong;
-        private bool _isClickRight;
-
-        private Action _clickRightAction;
-        private Action _clickWrongAction;
+        private List<RestPose> _restPoses;
 
         /// <summary>
         /// Kept so HideTip can stop the hint pulse.
@@ -56,8 +133,11 @@
         {
             gameObject.SetActive(true);
             TipDotLine.SetActive(true);
-            _clickRightAction = clickRightAction;
-            _clickWrongAction = clickWrongAction;
+            // Must come before the shift below, so that the options are saved at rest.
+            if (_restPoses == null) { SaveRestPoses(); }
+            else { RestoreRestPoses(); }
+            _rightPress.StartRound(clickRightAction);
+            _wrongPress.StartRound(clickWrongAction);
             // Subtracting (0,2000) pushes each option down by that amount; a resting y of 100
             // becomes -1900.
             RightOption_RectTransform.anchoredPosition -= _hidePos;
@@ -67,10 +147,10 @@
         public void ShowOption()
         {
             Audio.Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04012.ogg");
-            // Press handlers are attached only when each slide completes, so presses during the
-            // slide do nothing.
-            ShowOption(RightOption_RectTransform, () => RightOption.OnDown(ClickRight));
-            ShowOption(WrongOption_RectTransform, () => WrongOption.OnDown(ClickWrong));
+            // Each option is opened for presses only when its slide completes, so presses during
+            // the slide do nothing.
+            ShowOption(RightOption_RectTransform, () => _rightPress.Open(RightOption));
+            ShowOption(WrongOption_RectTransform, () => _wrongPress.Open(WrongOption));
         }
 
         private void ShowOption(RectTransform option, TweenCallback callback)
@@ -80,18 +160,38 @@
             option.DOAnchorPosY(_showPosY, .5f).SetLink(option.gameObject).OnComplete(callback);
         }
 
-        private void ClickRight()
-        {
-            if (_isClickRight) { return; }
-            _isClickRight = true;
-            _clickRightAction?.Invoke();
-        }
-
-        private void ClickWrong()
-        {
-            if (_isClickWrong) { return; }
-            _isClickWrong = true;
-            _clickWrongAction?.Invoke();
+        private void SaveRestPoses()
+        {
+            // Everything a round moves, scales, hides or closes to raycasts.
+            _restPoses = new List<RestPose>
+            {
+                new RestPose(RightOption_RectTransform),
+                new RestPose(RightOption_RectTransform.Find("底板")),
+                new RestPose(WrongOption_RectTransform),
+                new RestPose(WrongOption_RectTransform.Find("底板"))
+            };
+            SaveChildPoses(RightOption_RectTransform.Find("零件"));
+            SaveChildPoses(TipDotLine.transform);
+        }
+
+        private void SaveChildPoses(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                _restPoses.Add(new RestPose(parent.GetChild(i)));
+            }
+        }
+
+        private void RestoreRestPoses()
+        {
+            // DOKill on an option does not reach tweens inside a sequence, so the hint and the
+            // wrong option's shrink carry this widget as their id.
+            DOTween.Kill(this);
+            _hintTween = null;
+            for (int i = 0; i < _restPoses.Count; i++)
+            {
+                _restPoses[i].Restore();
+            }
         }
 
         public void RightFeedBack(float flyToTargetScale, Action<int> callback)
@@ -156,7 +256,8 @@
             {
                 callback?.Invoke();
             })
-            .SetLink(WrongOption);
+            .SetLink(WrongOption)
+            .SetId(this);
         }
 
         public Vector3 GetRightOptionPos()
@@ -178,7 +279,8 @@
                 .Append(RightOption_RectTransform.DOScale(1.1f, 0.2f).SetEase(Ease.Linear))
                 .AppendInterval(0.1f)
                 .Append(RightOption_RectTransform.DOScale(1, 0.2f).SetEase(Ease.Linear))
-                .SetLink(RightOption);
+                .SetLink(RightOption)
+                .SetId(this);
         }
 
         public void HideTip()
